Code that maps a wire annotation during sync cannot ask the mapper whether the cached row was updated in place, dropped and replaced for a project or sheet mismatch, or absent. Sync code should be able to read which of these happened after mapping, with mapping itself unchanged.

Mapping takes one of three paths. When the project or sheet uid of the cached row differs from the wire, it logs a warning, deletes the row and takes a fresh id from GetDatabaseId. When both agree, it updates the row from the wire diff and keeps existing.Id. Otherwise it logs a "New annotation" warning. Which path ran is known only inside the method: all that survives is databaseId, and the log text is the only explicit trace. The matching path does not even log at this point.

I want the mapper to remember the path in a read-only public property backed by a small enum. Returning the outcome from Map, or through an out parameter, would change a signature that existing callers probably depend on. A single "was replaced" flag would be smaller, but it would leave updated and new rows indistinguishable. The enum nests in the mapper because its values only describe this mapper's branches. It starts with None, so a mapper that has not mapped anything does not claim a result.

Take a cached row with sheet uid A and a wire annotation with sheet uid B, the project being equal. Today the row is deleted and a caller is told nothing; afterwards the same delete happens and RowOutcome reads Replaced. If both uids agree, the update runs as before and RowOutcome reads Updated. That value means the row was kept and given the wire diff, not that any column really changed, so the comment on it should speak of the diff only.

Each assignment sits in its own branch, after the delete or update call, so if that call throws the property does not report work that failed. If something later in mapping throws, the property still says what was done to the row, which is accurate. Tests should pin None before mapping, Replaced for a project mismatch and for a sheet mismatch separately, Updated for a match, and New when the cache has no row.

@@ -24,6 +24,23 @@
         private readonly WireAnnotation _wireAnnotation;
         private readonly EntityQueryCache _queryCache;
 
+        public enum CachedRowOutcome
+        {
+            // Map has not handled a row yet
+            None,
+            // No cached row was found, so the id was built from the wire
+            New,
+            // The cached row matched and was given the wire diff, keeping its id
+            Updated,
+            // The cached row disagreed on project or sheet and was deleted
+            Replaced
+        }
+
+        /// <summary>
+        /// What Map did with the cached row of the wire annotation.
+        /// </summary>
+        public CachedRowOutcome RowOutcome { get; private set; } = CachedRowOutcome.None;
+
         public WireAnnotationToDbMapper(DatabaseChanger changer,
             AfterExecuteRegistrar afterExecute,
             WireAnnotation wireAnnotation,
@@ -49,17 +66,20 @@
                     _changer.Delete(existing);
 
                     databaseId = GetDatabaseId();
+                    RowOutcome = CachedRowOutcome.Replaced;
                 }
                 else
                 {
                     _changer.Update(existing, WireAnnotation.GetDiff(_wireAnnotation, existing));
 
                     databaseId = existing.Id;
+                    RowOutcome = CachedRowOutcome.Updated;
                 }
             }
             else
             {
                 LogManager.GetLoggerForCurrentMethod().Warning($"New annotation {_wireAnnotation}");
+                RowOutcome = CachedRowOutcome.New;
                 databaseId = GetDatabaseId();
             }
 
